A report data source always comes out of its constructor with every violation detail switched off. The caller then has to copy nine separate switches from settings, and if it forgets one, that violation kind silently loses its details. There is also no way to read or pass on the selection as a whole.

Make it possible to supply the complete selection of detailed violation kinds when creating the data source, and to read or replace it in one step afterwards. The existing way of constructing it, the individual switches and their false defaults must keep working as they do now.

The constructor takes the header, columns, target rows, column title, chart switch and titles, and stops there. Its own comment admits the gap: the NeedDetailed flags are not taken and start as false, so callers must copy them from settings after construction. An object that looks finished is therefore only half configured, and the missing half is a convention that lives in a comment.

What bothers me is how that convention fails. There are nine violation kinds, and a forgotten assignment neither fails to compile nor throws. The switch simply stays false, which is also a perfectly legal choice, so nothing downstream can tell "the user turned this off" from "somebody forgot to copy it". The report probably just comes out without that detail.

Take settings that ask for details on braking and on right rotations. Today the caller constructs the object, sets NeedDetailedBrakings to true, and must remember to do the same for NeedDetailedRotationsRight. If the second assignment is missed, the object says true for braking and false for right rotations, and no single value exists that could be compared with what the settings asked for.

The selection is really one thing, a set of kinds, so I want a type that says so. A [Flags] enum, RmsdDetailedViolations, fits: None plus one bit for each of the nine kinds, named after the switches without their NeedDetailed prefix so that the mapping is obvious. I put it in the same file, because it has no meaning apart from this data source. The attribute requires the System namespace, hence the extra using directive.

The obvious alternative is a constructor with nine more bool parameters. That would make omission a compile error, but it swaps one silent mistake for another: nine adjacent arguments of the same type are easy to transpose, and a call site full of true and false tells a reader nothing. With the enum, the call names each kind it asks for, and the order in which they are combined does not matter.

I also consider making the set the stored state and turning each switch into a view over it. That is tidy, but it means touching every one of the nine properties for no difference in behaviour. NeedDetailedRotationsRight is a plain auto-property, and the others are probably the same, so they can stay the only storage. DetailedViolations then computes its value from them on reading and assigns all of them on writing. There is no second copy of the state, so the two ways of access cannot drift apart.

The existing constructor has to keep its exact signature. I know that the report reader calls it with six arguments and then assigns the switches one at a time from the stream, while the writer writes out the individual booleans. Both keep compiling and keep their meaning, and the saved format is unaffected because the enum never gets near the stream. For that reason I prefer a second constructor to an optional parameter on the first: an already compiled plugin that binds to the six-argument form still finds it.

The new constructor chains to the old one and then assigns DetailedViolations, so the six common fields are still set in only one place. In the braking and right-rotation case the caller passes Brakings | RotationsRight, which is 8 | 256, or 264. After construction NeedDetailedBrakings and NeedDetailedRotationsRight are true, the other seven are false, and reading DetailedViolations returns 264 again. Passing None gives the same all-false state that the six-argument constructor leaves behind.

Assigning the property replaces the selection and does not merge into it. If braking is already on and someone assigns Accelerations, braking goes off, because the setter writes every switch, including those whose bit is absent. That is what one expects of a property holding a set, but it is a surprise for anyone who hopes to add a kind, so the comment spells it out. Adding a kind remains simple: set its individual switch, or assign the current value combined with the new bit.

Bits that match no known kind are worth a thought, since C# lets any integer be cast to an enum. The setter tests only the nine defined bits, so a stray 512 is dropped, and the getter can only ever return a combination of defined kinds. I see no reason to throw there; nothing is misread, and the present switches do no validation either. The getter goes through a small private helper, SelectKind, that returns either the kind or None, which spares nine repeated conditional expressions.

The constructor comment needs rewording. It would no longer be true that callers must copy the flags afterwards, as they now have a choice, though it remains true that the six-argument form leaves them false. The class summary should also mention that the switches can be handled as one set. Moving the code that builds the report from settings over to the new constructor is a sensible follow-up, but where that happens still has to be checked, and nothing forces it to happen at the same time.

The main risk in this design is a mismatched pair, say the left bit wired to the right switch, so tests should go kind by kind. For each of the nine, constructing with only that kind should turn on exactly the switch of the same name, and turning on only that switch should make the property return exactly that kind. Beyond that I want a test that the six-argument constructor yields None, one that assigning a new selection clears the previous one, and one that all nine together, 511, survive a round trip.

@@ -1,3 +1,4 @@
+using System;
 using Scout.Plugins.Core.CoreReports;
 using Scout.Plugins.Core.Reports.DataSourceReports;
 using Scout.Plugins.Core.Reports.Settings;
@@ -5,14 +6,33 @@
 namespace Scout.Plugins.Core.SafeDriving.Reports.Rmsd
 {
 	/// <summary>
+	/// Violation kinds that the per-target safety report can show in detail.
+	/// </summary>
+	[Flags]
+	public enum RmsdDetailedViolations
+	{
+		None = 0,
+		AllowedSpeedOverdrafts = 1,
+		CriticalSpeedOverdrafts = 2,
+		Accelerations = 4,
+		Brakings = 8,
+		CriticalEngineSpeed = 16,
+		MovingWithoutSeatBelt = 32,
+		MovingWithoutBeams = 64,
+		RotationsLeft = 128,
+		RotationsRight = 256
+	}
+
+	/// <summary>
 	/// Main data of the per-target safety report: page header, columns, rows for each driver or
-	/// unit, and the switches for which violation kinds are detailed.
+	/// unit, and the switches for which violation kinds are detailed. The switches can be used
+	/// one by one or as a single set.
 	/// </summary>
 	public class RmsdReportDataSource : IReportDataSource
 	{
 		/// <summary>
-		/// The NeedDetailed flags are not taken here and start as false, so callers must copy them
-		/// from settings after construction.
+		/// The NeedDetailed flags are not taken here and start as false. Callers set them after
+		/// construction or use the constructor that takes the detailed violation kinds.
 		/// </summary>
 		public RmsdReportDataSource(ScoutReportHeader header, ReportColumnCollection columns, RmsdReportTarget[] speedReports, string targetTitleColumnHeader, bool showSpeedBarCharts, RmsdReportTitles titles)
 		{
@@ -22,6 +42,15 @@
 			TargetTitleColumnHeader = targetTitleColumnHeader;
 			ShowSpeedBarCharts = showSpeedBarCharts;
 			Titles = titles;
+		}
+
+		/// <summary>
+		/// Creates the data source with its NeedDetailed flags already set from the given kinds.
+		/// </summary>
+		public RmsdReportDataSource(ScoutReportHeader header, ReportColumnCollection columns, RmsdReportTarget[] speedReports, string targetTitleColumnHeader, bool showSpeedBarCharts, RmsdReportTitles titles, RmsdDetailedViolations detailedViolations)
+			: this(header, columns, speedReports, targetTitleColumnHeader, showSpeedBarCharts, titles)
+		{
+			DetailedViolations = detailedViolations;
 		}
 
 		#region Public properties
@@ -55,6 +84,38 @@
 		/// Report about every driver/unit
 		/// </summary>
 		public RmsdReportTarget[] DriverUnitReports { get; set; }
+
+		/// <summary>
+		/// All NeedDetailed flags as one set. Assigning replaces the whole selection: flags of the
+		/// kinds that are not in the value become false.
+		/// </summary>
+		public RmsdDetailedViolations DetailedViolations
+		{
+			get
+			{
+				return SelectKind(NeedDetailedAllowedSpeedOverdrafts, RmsdDetailedViolations.AllowedSpeedOverdrafts)
+					| SelectKind(NeedDetailedCriticalSpeedOverdrafts, RmsdDetailedViolations.CriticalSpeedOverdrafts)
+					| SelectKind(NeedDetailedAccelerations, RmsdDetailedViolations.Accelerations)
+					| SelectKind(NeedDetailedBrakings, RmsdDetailedViolations.Brakings)
+					| SelectKind(NeedDetailedCriticalEngineSpeed, RmsdDetailedViolations.CriticalEngineSpeed)
+					| SelectKind(NeedDetailedMovingWithoutSeatBelt, RmsdDetailedViolations.MovingWithoutSeatBelt)
+					| SelectKind(NeedDetailedMovingWithoutBeams, RmsdDetailedViolations.MovingWithoutBeams)
+					| SelectKind(NeedDetailedRotationsLeft, RmsdDetailedViolations.RotationsLeft)
+					| SelectKind(NeedDetailedRotationsRight, RmsdDetailedViolations.RotationsRight);
+			}
+			set
+			{
+				NeedDetailedAllowedSpeedOverdrafts = (value & RmsdDetailedViolations.AllowedSpeedOverdrafts) != 0;
+				NeedDetailedCriticalSpeedOverdrafts = (value & RmsdDetailedViolations.CriticalSpeedOverdrafts) != 0;
+				NeedDetailedAccelerations = (value & RmsdDetailedViolations.Accelerations) != 0;
+				NeedDetailedBrakings = (value & RmsdDetailedViolations.Brakings) != 0;
+				NeedDetailedCriticalEngineSpeed = (value & RmsdDetailedViolations.CriticalEngineSpeed) != 0;
+				NeedDetailedMovingWithoutSeatBelt = (value & RmsdDetailedViolations.MovingWithoutSeatBelt) != 0;
+				NeedDetailedMovingWithoutBeams = (value & RmsdDetailedViolations.MovingWithoutBeams) != 0;
+				NeedDetailedRotationsLeft = (value & RmsdDetailedViolations.RotationsLeft) != 0;
+				NeedDetailedRotationsRight = (value & RmsdDetailedViolations.RotationsRight) != 0;
+			}
+		}
 
 		/// <summary>
 		/// Need to include defiances about allowed speed overdraft. Control of this defiance is turning off/turning on.
@@ -101,5 +162,10 @@
 		/// </summary>
 		public bool NeedDetailedRotationsRight { get; set; }
 		#endregion
+
+		private static RmsdDetailedViolations SelectKind(bool isDetailed, RmsdDetailedViolations kind)
+		{
+			return isDetailed ? kind : RmsdDetailedViolations.None;
+		}
 	}
 }
